On the alarm 3 settings page, some taps are ignored without explanation. The on value, off value, on delay and off delay rows do nothing when the lock is on and the needed access is missing. The contact row does nothing when the current template does not support it. To the user this looks like a frozen screen.

When one of these rows refuses to open, the page should say so, name the row and give the reason. Who may open what must stay exactly as it is today, and taps that succeed should behave as they do now.

The four numeric rows on this page share one gate. If the lock state is false, the decimal editor opens at once. If it is true, the alarms-page status has to be true, and then either installer access or full access has to be true. Only after that does the push of the editor page run.

The trouble is what happens when one of the inner checks fails. Neither has an else branch, so the handler runs off the end and returns. The comment in the on value handler even says that failing any of them ends the handler silently. The person holding the phone sees a row that takes a tap and gives nothing back, which is hard to tell apart from a hung app or a missed touch.

The contact row has the same gap for a different reason. It awaits the template page ID and pushes the selection page only when that ID is ALARMS_PORT_1_P_10_PAGE. For any other ID the tap has no effect, and the comment there says as much. Access has nothing to do with it, so a message about access would be wrong on that row, and it needs a reason of its own.

I want each refusal to answer with a short alert. The class is a ContentPage, so DisplayAlert is available to it directly and brings in no new dependency. It is also a natural fit here because the user has just asked for something specific, and the answer belongs at that moment. A permanent label on the page would need layout work and would have to track the lock state, while an alert at the time of the tap reads the same values the handler has just read.

The conditions themselves should not move. I could fold the four gates into one method that takes the resource key and the setting name, and the repetition does invite it. But that would rewrite the access decision in the same step as adding feedback, and the request is explicit that who may open what stays the same. Adding an else to each existing inner check keeps every condition and every successful push as it stands, which makes that promise easy to verify by reading.

The two inner checks deserve different texts. If the alarms-page status is false, telling someone that installer or full access is needed could send them after the wrong thing. If the status is true and both flags are false, that is precisely what they need to hear. So the outer else says that the current access does not cover the alarms page, and the inner else says that installer or full access is needed. Because the checks are nested, somebody who fails both hears only about the alarms page first, and I think that is acceptable since it is the check that stops them.

Take the on value row with the lock state true, the alarms-page status true, and both access flags false. Today the handler reaches the innermost if, finds it false and returns with nothing on screen. With the new branch the user gets an alert titled "Alarm 3 On Value" that reads "This setting cannot be opened. Installer or full access is needed." and closes with OK. If the alarms-page status is false instead, the title is the same and the second sentence becomes "The current access does not cover the alarms page."

For the contact row, suppose the template lookup returns ALARMS_PAGE. Today that is simply not equal to the one accepted ID and nothing happens. Afterwards the alert is titled "Alarm 3 Contact" and says the contact cannot be selected with the current template. When the lookup returns ALARMS_PORT_1_P_10_PAGE, the selection page is still pushed with 8 and no alert appears.

The alert itself goes through one small private method that takes the row name and the reason, with the three reasons held as constants beside it. That way the shared opening sentence and the button text exist once, and the nine call sites differ only in what really differs. The method returns the task from DisplayAlert, and every handler awaits it, in line with how they already await navigation. Returning a task means importing System.Threading.Tasks, which the file needs only for this.

Two situations could look risky and are not. With the lock state false, a numeric row's handler goes straight to the outer else and pushes the editor, so none of its new branches can run and unlocked users never meet an alert on those rows. And since a refused tap pushes nothing, dismissing the alert leaves the user on this page. They can obtain the right access and tap again, and the checks are read afresh because they sit inside the handler.

A few comments become false and have to follow. The summary at the top of the file says that a refused tap does nothing, the on value handler says it ends silently, and the contact handler says other page IDs leave the tap without effect. Each of these should describe the alert. Nothing changes for the code that opens this page: the setup screen constructs it with a decoder and pushes it, and neither the constructors nor the handler signatures are involved.

The texts are plain English literals. The handlers do fetch the decimal format strings from the application resources, so it is worth checking whether user-facing wording is probably kept there as well. I would not look up a resource key that may not exist, since a missing key would throw in exactly the case where the user needs an answer. With the wording held in a handful of constants and one method, moving it later is a small job.

A test should pin down each numeric row in four states: unlocked, locked without the alarms-page status, locked with the status but neither flag, and locked with the status and one flag. The first and last must push the editor with the same arguments as now and show nothing else; the middle two must push nothing and show the matching reason under the right row name. The row name matters most, because four nearly identical handlers make it easy to paste the wrong one. The contact row needs two cases, the accepted page ID and any other. As these checks read static state, going through them by hand on a device is probably the practical route.

@@ -2,11 +2,13 @@
  * Code-behind for a page that edits one alarm's settings, where each tapped row either pops the
  * page or pushes an editor or selection page. The four numeric rows share one gate. When the lock
  * state reads true, the decimal editor opens only if the alarms-page password status and either
- * installer or full access are granted, and otherwise the tap does nothing. When the lock state
- * reads false, the editor opens at once. The type, warning and contact rows push selection pages
- * built with the argument 8, and the contact row is further limited to one template page ID.
+ * installer or full access are granted, and otherwise an alert names the row and says which of the
+ * two is missing. When the lock state reads false, the editor opens at once. The type, warning and
+ * contact rows push selection pages built with the argument 8. The contact row is further limited
+ * to one template page ID, and shows the same kind of alert on any other.
  */
 using System;
+using System.Threading.Tasks;
 using ServiceProvider;
 using SerialCommunication;
 using Xamarin.Forms;
@@ -46,8 +48,8 @@
         private async void Alarm3OnValue_Tapped(object sender, EventArgs e)
         {
             // Three nested checks apply here: a true lock state needs both the alarms-page status
-            // and one of the two access flags before the editor opens, and failing any of them
-            // ends the handler silently.
+            // and one of the two access flags before the editor opens. Failing either of those
+            // shows an alert with its own reason, so the user knows what is missing.
             if (ServiceProvider.Encrypt.GetLockState())
             {
                 if (ServiceProvider.Encrypt.GetLockPasswordAccessLockStatus(ServiceProvider.PublicEnums.PAGE_ID.ALARMS_PAGE))
@@ -59,6 +61,14 @@
                         // own key.
                         await Navigation.PushAsync(new ExpertModularDecimalToPageScreen(Application.Current.Resources["DecimalPointTwo"].ToString(), "Alarm3OnValue"));
                     }
+                    else
+                    {
+                        await ShowTapRefused("Alarm 3 On Value", AccessLevelReason);
+                    }
+                }
+                else
+                {
+                    await ShowTapRefused("Alarm 3 On Value", AlarmsPageReason);
                 }
             }
             else
@@ -79,6 +89,14 @@
                     {
                         await Navigation.PushAsync(new ExpertModularDecimalToPageScreen(Application.Current.Resources["DecimalPointTwo"].ToString(), "Alarm3OffValue"));
                     }
+                    else
+                    {
+                        await ShowTapRefused("Alarm 3 Off Value", AccessLevelReason);
+                    }
+                }
+                else
+                {
+                    await ShowTapRefused("Alarm 3 Off Value", AlarmsPageReason);
                 }
             }
             else
@@ -99,6 +117,14 @@
                         // DecimalPointTwo, and otherwise follow the same gate as the value rows.
                         await Navigation.PushAsync(new ExpertModularDecimalToPageScreen(Application.Current.Resources["DecimalPointFive"].ToString(), "Alarm3OnDelay"));
                     }
+                    else
+                    {
+                        await ShowTapRefused("Alarm 3 On Delay", AccessLevelReason);
+                    }
+                }
+                else
+                {
+                    await ShowTapRefused("Alarm 3 On Delay", AlarmsPageReason);
                 }
             }
             else
@@ -117,6 +143,14 @@
                     {
                         await Navigation.PushAsync(new ExpertModularDecimalToPageScreen(Application.Current.Resources["DecimalPointFive"].ToString(), "Alarm3OffDelay"));
                     }
+                    else
+                    {
+                        await ShowTapRefused("Alarm 3 Off Delay", AccessLevelReason);
+                    }
+                }
+                else
+                {
+                    await ShowTapRefused("Alarm 3 Off Delay", AlarmsPageReason);
                 }
             }
             else
@@ -135,9 +169,29 @@
             // The template page ID is awaited on every tap, so a template change between taps
             // takes effect at the next one.
             ServiceProvider.PublicEnums.PAGE_ID pageID = await ServiceProvider.TemplateLoader.GetTemplatePageId();
-            // Any other page ID leaves the tap without effect.
+            // Any other page ID opens nothing and tells the user that the template is the reason.
             if (pageID == ServiceProvider.PublicEnums.PAGE_ID.ALARMS_PORT_1_P_10_PAGE)
                 await Navigation.PushAsync(new ExpertModularSelectAlarmContact(8));
+            else
+                await ShowTapRefused("Alarm 3 Contact", ContactTemplateReason);
+        }
+        #endregion
+
+        #region Refused Taps
+        // Reasons shown when a tapped row does not open its page. The numeric rows check the
+        // alarms page first, so a user who fails both checks is told about the page only.
+        private const string AlarmsPageReason = "The current access does not cover the alarms page.";
+        private const string AccessLevelReason = "Installer or full access is needed.";
+        private const string ContactTemplateReason = "The contact cannot be selected with the current template.";
+
+        /// <summary>
+        /// Tells the user that a tapped row does not open, and why.
+        /// </summary>
+        /// <param name="rowName">Name of the tapped row, shown as the alert title.</param>
+        /// <param name="reason">One of the reason texts above.</param>
+        private Task ShowTapRefused(string rowName, string reason)
+        {
+            return DisplayAlert(rowName, "This setting cannot be opened. " + reason, "OK");
         }
         #endregion
     }
